The NLP pinch check can build an empty box. If the best NLP point for a variable lies outside that variable's best bounds, the narrowed lower bound ends up above the narrowed upper bound. The pinched relaxation is then infeasible for that reason alone, and the check tells us nothing. The box should always lie inside the best bounds.

PinchCheckCRatNLPSolution sets each mapped relaxation variable's Value to BestInitialPtArray[colIndx]. It then builds a box around that value with half-width (|v| + 0.01) * 0.001. The lower end is raised to BestLowerBoundsArray[colIndx] and the upper end is lowered to BestUpperBoundsArray[colIndx]. This clipping assumes the point already lies inside the best bounds, but nothing enforces that. Take v = 10 with best bounds [0, 5]. The lower bound becomes max(0, 9.98999) = 9.98999 and the upper becomes min(5, 10.01001) = 5. That inverted pair goes straight to lpUpdater.UpdateBound, so SolveBaseConvexRelaxation faces a relaxation that is infeasible because of the pinch itself.

One fix would be to check the two ends after clipping and, if they cross, collapse them to one end. That picks an arbitrary end and hides the cause. Instead I clip the point into [bestLo, bestUp] before building the box. The box is then centred on the nearest admissible point, and the existing clipping keeps it inside the best bounds. With the same example the point becomes 5, the half-width is 0.00501, and the box is [max(0, 4.99499), min(5, 5.00501)] = [4.99499, 5]. A point already inside the bounds is unchanged, so v = 5 with wide bounds still gives [4.99499, 5.00501].

The clipped point is also stored in crlpVar.Value. That keeps the logged value, the initial value and the box consistent. The difference a caller can notice is that the pinch log line, and the variable's Value afterwards, show the clipped point rather than the raw NLP value when the two differ. The restore loop is unaffected, because it works from the recorded VarBoundEdit entries. One degenerate case remains: if the best bounds themselves are crossed (bestLo > bestUp), no point can fix the box. The clip then yields bestUp, and the box is exactly the crossed best bounds.

I also reword the method summary and the box comment so they describe the clipping. A test should give one variable a best point above its best upper bound. It should then assert that the pinched bounds satisfy lower <= upper and lie within the best bounds.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Fixes each mapped relaxation variable to a narrow box around the best NLP point, solves
-        /// the relaxation once, and then puts the bounds back. Before and after the solve, each
+        /// the relaxation once, and then puts the bounds back. The point is first clipped into the
+        /// best bounds, so a point outside them does not yield an empty box. Before and after the solve, each
         /// variable's W-variable facet checks and coefficient updates are rerun, so the matrix
         /// follows the bounds in effect at that moment.
         /// </summary>
@@ -264,7 +265,12 @@
                 // BestInitialPtArray, BestLowerBoundsArray and BestUpperBoundsArray in the same
                 // order.
                 colIndx++;
-                crlpVar.Value = AlgNLPData.BestInitialPtArray[colIndx];
+                // The NLP point is clipped into the best bounds first. A point outside them would
+                // otherwise give a box whose lower end lies above its upper end, and the pinched
+                // relaxation would be infeasible for that reason alone.
+                var bestLo = AlgNLPData.BestLowerBoundsArray[colIndx];
+                var bestUp = AlgNLPData.BestUpperBoundsArray[colIndx];
+                crlpVar.Value = Math.Min(Math.Max(AlgNLPData.BestInitialPtArray[colIndx], bestLo), bestUp);
 
                 //Generate VarBoundEdit object for update in CR of CR
 
@@ -275,12 +281,13 @@
 
                 //Update local bounds in CR instance
 
-                boundEdit.NewBoundLower = Math.Max(AlgNLPData.BestLowerBoundsArray[colIndx],
+                boundEdit.NewBoundLower = Math.Max(bestLo,
                     crlpVar.Value - (Math.Abs(crlpVar.Value) + 0.01) * 0.001);
                 // The box half-width is (|v| + 0.01) * 0.001, clipped to the best bounds. For v =
                 // 5 the half-width is 0.00501, giving [4.99499, 5.00501]. For v = 0 the box is
-                // [-0.00001, 0.00001].
-                boundEdit.NewBoundUpper = Math.Min(AlgNLPData.BestUpperBoundsArray[colIndx],
+                // [-0.00001, 0.00001]. A point of 10 with best bounds [0, 5] is moved to 5 and
+                // gives [4.99499, 5].
+                boundEdit.NewBoundUpper = Math.Min(bestUp,
                     crlpVar.Value + (Math.Abs(crlpVar.Value) + 0.01) * 0.001);
 
                 logStream.WriteLine(crlpVar.Name + "(" + crlpVar.Value + ") [" + crlpVar.BoundLower + ", " +
